Code outside the delete command has no chance to react before the selected objects are removed. The command settles which objects it will delete only while it is executing, and then deletes them at once. Interested code should be told at that point, with the objects known but still in place, so it can drop highlights or references. Deletes that nobody listens to must behave as today.

ExecuteInternal does two things back to back: Validate fills the input objects from the current selection, and RollForward triggers Evaluate, which acts on them. Between the two, the command knows exactly what it is about to delete and nothing has happened yet. That is the useful moment for a panel or tool that holds on to one of those objects, and today it passes unseen. A caller cannot easily work the set out beforehand either, because a command can be created with only a parent node, as the diagnostic registration does, and then the inputs come from the selection during execution.

The end of the command is already covered: the comment on the returned flags says they request an after-complete message for handling the removal. So I only need the earlier half, and a second event after RollForward would duplicate that. I add one event, DeletingObjects, raised through a protected virtual OnDeletingObjects so a derived command can hook in as well. A plain EventHandler is enough, since the sender is the command and its input objects are the ones to delete. I still have to check that those inputs are readable from wherever handlers will live.

I considered making the event cancelable and decided against it. The command is built under a parent node, so a declined delete would probably leave a node in the history with its inputs set, and a later roll forward could delete the objects after all. Doing that properly means taking the node out again, which is a larger job than a notification. The event therefore informs and does not ask.

Take a command created with just a parent while two objects are selected. At present Validate picks up the two objects and RollForward follows immediately, with no outside code told in between. With the event, one subscribed handler runs exactly once after Validate and before RollForward, and then evaluation proceeds. With no subscriber the null-conditional call does nothing, so the sequence is Validate, RollForward and the same result as before. If a handler throws, say, an InvalidOperationException, it leaves ExecuteInternal before RollForward is reached, so this execution does not evaluate the delete; the comment on the event says so. With nothing selected the event is still raised, because ExecuteInternal does not look at the outcome of Validate, just as RollForward still runs in that case.

The class is stored, so subscribers must not travel with it. The event's backing field is marked NonSerialized, which keeps standard serialization from dragging UI objects along; I should confirm that the persisted contract ignores it too. An undo followed by a redo probably calls RollForward directly and so raises nothing, and I document the event as belonging to execution only. A test should pin down the order (inputs set, handler called once, objects not yet deleted), the unchanged result without subscribers, and that a throwing handler prevents the roll forward.

@@ -43,6 +43,28 @@
         }
         #endregion // Constructors
 
+        #region Events
+
+        /// <summary>
+        /// Raised while the command executes, after the input objects have been set and before
+        /// they are deleted. The sender is this command. Handlers can use it to let go of the
+        /// objects, for example to clear highlights or drop references.
+        /// It is raised by execution only, not when the command is just rolled forward again.
+        /// An exception thrown by a handler ends the execution before anything is deleted.
+        /// </summary>
+        /// <remarks>Subscribers are not part of the stored command.</remarks>
+        [field: NonSerialized]
+        public event EventHandler DeletingObjects;
+
+        /// <summary>
+        /// Raises the DeletingObjects event.
+        /// </summary>
+        protected virtual void OnDeletingObjects()
+        {
+            DeletingObjects?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion // Events
+
         /// <summary>
         /// Deletes cannot be reopened for editing.
         /// </summary>
@@ -62,9 +84,11 @@
         // is sent and Evaluate() will be called.
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
-            // The order matters. Validation fills the input objects from the selection, and
+            // The order matters. Validation fills the input objects from the selection, the
+            // DeletingObjects handlers need those inputs while the objects are still in place, and
             // RollForward must run after that so Evaluate sees the inputs.
             Validate(ValidationTypes.Geometry);  // This forces the Input Objects to be set with any given selected objects
+            OnDeletingObjects(); // Last chance for other code to let go of the objects
             RollForward(); // This will trigger Evaluate to be called
             
             // The flags request an after-complete message so that removal can be handled once the
